The export wizard can check a target folder and a subfolder formula only separately. Each check leaves the other part empty, so the destination the export will really use is never examined as a whole. The checks also take an empty value literally, although storing an empty value brings back the report definition's own setting. We want a way to check folder and subfolder formula together in one step, with empty values treated exactly as they are when stored, so that a bad combination can be found before exporting. The existing setters and checks must keep behaving as they do today.

The class has two setters, SetFolder and SetSubFolder, and two checks, CheckFolder and CheckSubFolder. CheckFolder hands the folder to BatchReportHelper.InterpretFilePath with empty strings for the subfolder and the file part. CheckSubFolder does the reverse: it passes the formula and leaves the folder and the file part empty. Neither call ever holds both values, so a wizard that runs both checks still learns nothing about the two parts combined.

That matters because an export destination is a folder plus a subfolder. Two parts can each be acceptable alone and still not fit together, for instance when the joined path becomes too long. I don't know exactly which problems InterpretFilePath detects or how it signals them. Since both checks discard its return value, it probably throws, and that still has to be confirmed in the helper. Either way, it can only judge what it is given, and today it is given half.

There is a second mismatch, around empty input. SetFolder treats a null or empty folder as a request to go back to the original settings and writes the original's Location into the clone. SetSubFolder does the same with DirectoryFormula. CheckFolder passes whatever it receives straight through, so for an empty folder it interprets an empty string, while the setter would store a real location. A combined check that copied this literal handling would examine a destination the export is not going to use.

Two inputs make this concrete. Say the original Location is C:\Data and the user enters D:\Exports with the subfolder Batch1. Today CheckFolder leads to a call with D:\Exports, an empty subfolder and an empty file part, and CheckSubFolder leads to a call with an empty folder, Batch1 and an empty file part. The new CheckDestination makes one call with D:\Exports, Batch1 and an empty file part. Now say the user clears the folder and keeps Batch1. Today the folder check passes an empty string even though SetFolder would store C:\Data. CheckDestination passes C:\Data and Batch1, which is what the two setters would leave in the settings.

To keep the check and the setters in step, I want the fallback rule in one place. I move it into two small private methods, GetEffectiveFolder and GetEffectiveSubFolder, which return the original's value for null or empty input and the given value otherwise. The setters assign the result, and CheckDestination passes the results on. Repeating the IsNullOrEmpty test inside the new check would also work, but then someone could change the fallback in a setter and the check would quietly start examining something else. For the setters the outcome is the same as now: the same condition picks between the same two values, and the assignment goes to the same property of the clone.

I considered changing CheckFolder and CheckSubFolder themselves, either by giving them the other part from the current settings or by applying the fallback there. I decide against it. Checking one part alone is useful while the user is still editing that field, and filling in the other part would let a bad subfolder show up as a folder problem. Their results for empty input would change too, and a wizard page may well rely on them. A separate method leaves those calls alone and lets callers pick the combined check when both values are known.

Another option is a check without parameters that reads the clone's Location and DirectoryFormula after the setters have run. It is shorter, but it forces the caller to store values before knowing whether they are any good. Taking both values as arguments matches the existing checks and writes nothing to the settings.

CheckDestination sits behind CanExportDefaultReport like its neighbours, so it does nothing when no export format is selected. The helpers need that gate as well: they dereference m_ReportExportSettingsOriginal without a test of their own, and the gate requires the clone to exist, which in turn means the original exists. All three callers of the helpers are inside it. The extension comes from PDFResultParameters, as in CheckFolder, so the checks stay comparable. If the original's own Location is empty, the empty value goes through, which is again what SetFolder would store.

Two comments need attention. The file header lists what each check passes on and should mention the combined one, and the remark in CheckFolder that only the folder is interpreted is a good spot to point to the method that covers both. Existing callers are unaffected by signatures: the settings control picks the first collection with CanExportDefaultReport, and the export engine iterates over the collections, and neither depends on anything I alter. The wizard page still has to call the new check to benefit from it.

A test should pin down the arguments that reach InterpretFilePath, or their effect: both values given, only the folder empty, only the formula empty, and both empty, where both original values are expected. It should confirm that the clone's Location and DirectoryFormula are untouched after CheckDestination, and that nothing is interpreted when no format is selected. For the setters, one case with a value and one with null or an empty string each is enough to hold the shared fallback in place.

@@ -5,7 +5,8 @@
  * checker: nothing happens unless the base print check passes, settings exist and at least one
  * export format is selected. SetFolder and SetSubFolder write to the clone and fall back to the
  * original's values on empty input. CheckFolder and CheckSubFolder pass a path or formula to
- * BatchReportHelper.InterpretFilePath, and SelectedExportReportFormats builds a display string of
+ * BatchReportHelper.InterpretFilePath, CheckDestination passes both parts in one call after the
+ * same fallback as the setters, and SelectedExportReportFormats builds a display string of
  * the chosen formats.
  */
 using System.Diagnostics;
@@ -180,16 +181,8 @@
         {
             if (this.CanExportDefaultReport)
             {
-                if (string.IsNullOrEmpty(folder))
-                {
-                    // A null or empty folder restores the original location. This is safe to
-                    // dereference because a non-null clone implies a non-null original.
-                    ReportExportSettings.Location = m_ReportExportSettingsOriginal.Location;
-                }
-                else
-                {
-                    this.ReportExportSettings.Location = folder;
-                }
+                // A null or empty folder restores the original location.
+                this.ReportExportSettings.Location = this.GetEffectiveFolder(folder);
             }
         }
 
@@ -197,16 +190,8 @@
         {
             if (this.CanExportDefaultReport)
             {
-                if (string.IsNullOrEmpty(subFolderFormula))
-                {
-                    // Like SetFolder, an empty formula reverts to the original's directory formula
-                    // rather than storing an empty one.
-                    ReportExportSettings.DirectoryFormula = m_ReportExportSettingsOriginal.DirectoryFormula;
-                }
-                else
-                {
-                    this.ReportExportSettings.DirectoryFormula = subFolderFormula;
-                }
+                // Like SetFolder, an empty formula reverts to the original's directory formula.
+                this.ReportExportSettings.DirectoryFormula = this.GetEffectiveSubFolder(subFolderFormula);
             }
         }
 
@@ -219,7 +204,8 @@
                 string extension = this.ReportExportSettings.PDFResultParameters.FileExtension;
                 IReportObject context = this.ReportExportSettings.ReportDefinition.CurrentReportContext;
                 // Only the folder is given, with empty subfolder and file parts, so only the
-                // folder is interpreted. The return value is not kept.
+                // folder is interpreted; CheckDestination covers both parts together. The return
+                // value is not kept.
                 BatchReportHelper.InterpretFilePath(folder, string.Empty, string.Empty, extension, context);
             }
         }
@@ -235,6 +221,42 @@
                 BatchReportHelper.InterpretFilePath(string.Empty, subFolderFormula, string.Empty, extension, context);
             }
         }
+
+        /// <summary>
+        /// Checks the folder and the subfolder formula together. Empty values are replaced first,
+        /// so the check sees what SetFolder and SetSubFolder would store. The settings are not changed.
+        /// </summary>
+        public void CheckDestination(string folder, string subFolderFormula)
+        {
+            if (this.CanExportDefaultReport)
+            {
+                string extension = this.ReportExportSettings.PDFResultParameters.FileExtension;
+                IReportObject context = this.ReportExportSettings.ReportDefinition.CurrentReportContext;
+                // Only the file part stays empty.
+                BatchReportHelper.InterpretFilePath(this.GetEffectiveFolder(folder), this.GetEffectiveSubFolder(subFolderFormula), string.Empty, extension, context);
+            }
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the original location for a null or empty folder. Call it only when
+        /// CanExportDefaultReport is true: a non-null clone implies a non-null original.
+        /// </summary>
+        private string GetEffectiveFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? this.m_ReportExportSettingsOriginal.Location : folder;
+        }
+
+        /// <summary>
+        /// Same as GetEffectiveFolder, but for the directory formula.
+        /// </summary>
+        private string GetEffectiveSubFolder(string subFolderFormula)
+        {
+            return string.IsNullOrEmpty(subFolderFormula) ? this.m_ReportExportSettingsOriginal.DirectoryFormula : subFolderFormula;
+        }
+
+        #endregion Private Methods
     }
 }
